The unique index on docuref does not stop the same reference from being stored twice when reftabla, refstrid or nombre is null, because SQLite treats nulls as distinct. Callers then end up with several rows for one document and no clear answer as to which tipo and url are current.

We want a supported way to store a reference so that null counts as an ordinary value. Storing a known reference again should refresh the existing row and keep its id. Changing a stored row into a reference that another row already holds should be refused. Existing tables, existing duplicates and plain inserts must stay as they are.

The class maps a row whose identity is five values: refstrid, refid, reftabla, nombre and empresaID. They share one unique index, and the comment above empresaID already admits the hole: SQLite treats nulls as distinct there, so two rows that agree on everything and have a null reftabla do not conflict. The mapping describes an identity that the database enforces only part of the time.

reftabla is the obvious case because it is a long?, but it is not the only one. refstrid and nombre are strings that carry the Unique attribute and a MaxLength and no NotNull, so either can be null in a stored row as well. Whatever I do has to cover all three, not just the one that the comment uses as its example.

Take a row with refstrid "A1", refid 7, reftabla null, nombre "foto", empresaID 3 and url "u1", then a second object with the same five values and url "u2". Inserting both into an empty table today gives ids 1 and 2, and nothing says which url is right. With the new Save, the first call inserts and the object gets id 1. The second call finds row 1, takes over its id and updates it, so one row remains, with url "u2".

With reftabla 4 instead of null, the index does its work today: the second insert is refused with a constraint error. Under Save the second object again finds the first row and refreshes it. So the null and non-null cases behave alike, which is the point of the exercise.

The tempting alternative is to alter the mapping: make reftabla non-nullable, or store 0 or an empty string in place of null. I reject that because it changes what saved databases contain and what callers read back, and a 0 may well be a legitimate value to somebody. Renaming or rebuilding the index has the same drawback, and it would probably fail on a device that already holds duplicates. The attributes therefore keep their names and orders, and the gap is closed at the moment of writing.

The lookup is a query with IS for the three nullable columns and = for refid and empresaID. In SQLite, comparing a null with = never yields true, so a plain equality test would miss exactly the rows I am after, whereas IS matches null with null and still compares ordinary values normally. I prefer the explicit SQL to a LINQ expression here, because the treatment of null is the whole purpose and I want it readable in the text rather than dependent on how the library translates a captured null. The table name in the query is the class name, which is what sqlite-net uses when a class has no table attribute.

Existing duplicates need a decision. FindStored orders by id and takes the first row, so the oldest one wins and the answer is always the same. I don't delete the others: other tables may hold their ids, and that would have to be checked before anyone cleans up. Saving a new object against ids 2 and 5 with the same reference refreshes 2 and leaves 5 alone.

An object that already has an id is a different situation, since it stands for a particular row. If its five values were changed so that they match another row, an update with a null among them would quietly create a fresh duplicate. Save throws an InvalidOperationException in that case instead of merging the two rows, because merging would mean discarding one id without being asked. For a fully non-null reference the index would reject the update anyway, so this only extends the same rule to nulls.

That refusal must not trap the old duplicates, though. If rows 2 and 5 are already twins, someone who loads 5 and corrects its url should still be able to save it. So before refusing I read the stored version of the row and compare the five values in memory; only a row whose reference has actually changed is turned away. The C# == on string and long? treats null as equal to null, so that comparison agrees with the IS in the query.

The result follows sqlite-net's own convention, the number of rows written. An object whose id is no longer in the table gets 0 from the update, and I keep that visible rather than inserting it under a new id. Refreshing writes the whole row, so a null tipo or url replaces the stored value; that is worth stating in the comment, since a caller might expect a merge. The lookup and the write are separate statements, so anyone saving from several connections at once should wrap the call in a transaction of their own.

I leave equality alone. One entity in the program keeps its docuref objects in a HashSet, and overriding Equals on mutable key values would change what that collection accepts and could lose entries whose values change later. The new members are methods and a constant, which sqlite-net does not map to columns, so the table layout is unaffected, and callers that use Insert directly get what they get now.

Tests should pin the following against an in-memory database: saving twice with a null in each of reftabla, refstrid and nombre in turn leaves one row with the first id and the latest url; references that differ in only one of the five values stay separate; moving a stored row onto another's reference throws and leaves both rows unchanged; and with two duplicates put in by plain inserts, a new object refreshes the lower id while the higher one can still be loaded, altered in url and saved.

@@ -1,7 +1,8 @@
 /*
  * Maps a reference row to SQLite in which refstrid, refid, reftabla, nombre and empresaID together
  * form one composite unique index, with a type and a url kept alongside. Each property wraps a
- * private field with no change notification.
+ * private field with no change notification. Save stores a row by those five values and counts null
+ * as a value, which the index alone does not.
  */
 namespace ERP.Entities.Mobile
 {
@@ -9,6 +10,10 @@
     {
         long m_id;
 
+        /// <summary>
+        /// 0 until the row is stored. Save sets it to the id of the inserted row, or to the id of
+        /// the row that already holds the same reference.
+        /// </summary>
         [SQLite.PrimaryKey]
         [SQLite.AutoIncrement]
         public long id 
@@ -24,7 +29,7 @@
         /// All five Unique attributes share one Name, so sqlite-net builds a single index ordered
         /// by Order: refstrid, refid, reftabla, nombre, empresaID. SQLite treats NULLs as distinct
         /// in a unique index, so two rows with otherwise equal values and a null reftabla do not
-        /// conflict.
+        /// conflict in the index. Save looks for such a row itself before it writes.
         /// </summary>
         [SQLite.NotNull]
         [SQLite.Unique(Name = "sqlite_autoindex_docuref_1", Order = 4)]
@@ -37,6 +42,9 @@
 
         long? m_reftabla;
 
+        /// <summary>
+        /// May be null; Save matches a null reftabla with a stored null.
+        /// </summary>
         [SQLite.Unique(Name = "sqlite_autoindex_docuref_1", Order = 2)]
         public long? reftabla 
         {
@@ -57,6 +65,9 @@
 
         string m_refstrid;
 
+        /// <summary>
+        /// May be null; Save matches null with null, but not null with an empty string.
+        /// </summary>
         [SQLite.Unique(Name = "sqlite_autoindex_docuref_1", Order = 0)]
         [SQLite.MaxLength(50)]
         
@@ -69,6 +80,9 @@
 
         string m_nombre;
 
+        /// <summary>
+        /// May be null; Save matches null with null, but not null with an empty string.
+        /// </summary>
         [SQLite.Unique(Name = "sqlite_autoindex_docuref_1", Order = 3)]
         [SQLite.MaxLength(50)]
         public string nombre 
@@ -99,6 +113,64 @@
             get { return m_url; }
             set { m_url = value; }
         }
+
+
+        // The columns of the unique index. IS matches null with null, where = would match nothing.
+        const string SameReferenceSql =
+            "select * from docuref " +
+            "where refstrid is ? and refid = ? and reftabla is ? and nombre is ? and empresaID = ? " +
+            "and id <> ? order by id limit 1";
+
+        /// <summary>
+        /// Returns the stored row, other than this one, with the same refstrid, refid, reftabla,
+        /// nombre and empresaID, or null if there is none. Among duplicates the lowest id wins.
+        /// </summary>
+        public docuref FindStored(SQLite.SQLiteConnection db)
+        {
+            var rows = db.Query<docuref>(SameReferenceSql,
+                m_refstrid, m_refid, m_reftabla, m_nombre, m_empresaID, m_id);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Stores this reference and returns the number of rows written. Without an id, it updates
+        /// the row that holds the same reference, tipo and url included even when null, or inserts
+        /// a new one. With an id, it updates that row, and throws if its reference has changed to
+        /// one that another row holds.
+        /// </summary>
+        public int Save(SQLite.SQLiteConnection db)
+        {
+            docuref stored = FindStored(db);
+
+            if (m_id == 0)
+            {
+                if (stored == null)
+                    return db.Insert(this);
+
+                m_id = stored.id;
+                return db.Update(this);
+            }
+
+            if (stored != null)
+            {
+                // Duplicates from earlier inserts stay editable as long as they keep their reference.
+                docuref current = db.Find<docuref>(m_id);
+                if (current != null && !HasSameReference(current))
+                    throw new System.InvalidOperationException(
+                        "Another docuref row (id " + stored.id + ") already holds this reference.");
+            }
+
+            return db.Update(this);
+        }
+
+        bool HasSameReference(docuref other)
+        {
+            return m_refstrid == other.m_refstrid
+                && m_refid == other.m_refid
+                && m_reftabla == other.m_reftabla
+                && m_nombre == other.m_nombre
+                && m_empresaID == other.m_empresaID;
+        }
         
     }
 }
